The tray agent syncs the machine's assigned user only once at startup and again when someone clicks Refresh. If an administrator changes the assignment on the server, the registry owner value and the menu stay stale until the app restarts or a user remembers to refresh. The agent should re-sync on its own at a regular interval. It should let the user turn that off from the menu and show when the last check happened. Overlapping syncs should never run: a Refresh clicked while a sync is still running should be ignored.

Today the constructor builds the icon and the menu, then fires InitializeAsync once without awaiting it. After that, the only way to run the sync again is the Refresh item, whose handler sets the tooltip to "Refreshing..." and awaits InitializeAsync. InitializeAsync calls FetchAndSetOwnerAsync. That reads the tenant id, fetches the device list, and on a match writes the first assigned user through SetOwnerInRegistry. Nothing else schedules a sync. The owner value under HKEY_USERS is therefore only as fresh as the last start or the last manual click. That is a real gap for an agent whose job is to keep that value in line with the server.

Here is a concrete case. The app starts at 09:00 and finds user "alice", so the tooltip reads "Host: DESK-01; Status: User: alice". At 09:10 the assignment on the server changes to "bob". Under the present code the registry still says "alice" at 17:00, and so does the menu, unless someone opened the tray menu and clicked Refresh. With a periodic sync every 30 minutes, the 09:30 tick fetches the list again and writes "bob". It updates the tooltip to "Host: DESK-01; Status: User: bob", and the menu shows "Last Checked: 09:30".

I will use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, as the click handlers do. InitializeAsync touches trayIcon.Text and the menu items directly, and that is only safe on the UI thread. A System.Threading timer would need marshalling back through a control, and this context has no form to invoke on. The file imports System.Windows.Forms but not System.Threading, so a bare Timer would already resolve to the Forms one. I still spell out the full name so nobody later adds an import and gets an ambiguity.

The interval will be a constant of 30 minutes. The item text shows it as "Auto Refresh (every 30 min)", so the user sees what the switch does. I considered reading the interval from a new value under the tenant's registry key. That would bring in a new stored setting that the installer and the server side would then have to know about, and the request does not need it. A constant keeps the change local. 30 * 60 * 1000 is 1,800,000 milliseconds, well within an int.

A periodic sync creates a problem the present code mostly avoids: two syncs running at once. Today that only happens if someone clicks Refresh before the startup sync or an earlier Refresh has finished. With a timer it becomes likely whenever a slow fetch overlaps a tick or a click. Two overlapping runs would both call SetOwnerInRegistry and both rewrite the tooltip, and the older result could land last. So I add an isSyncing flag. InitializeAsync checks it first and returns if a run is in progress. Otherwise it sets the flag before its try block and clears it in a new finally, so an exception caught inside still releases it. Everything runs on the UI thread, and the check-and-set happens before the first await, so a plain bool is enough and no lock is needed.

The constructor's fire-and-forget call matters for ordering. InitializeAsync sets isSyncing synchronously before its first await. The startup sync therefore holds the flag from the moment the constructor returns. The timer is created after that call, and a tick cannot arrive until the message loop runs anyway.

The guard changes Refresh behaviour, and it needs care there. OnRefreshClick sets the tooltip to "Refreshing..." before awaiting InitializeAsync. If InitializeAsync returned early because the timer's sync was running, the text would be replaced anyway when that running sync finished. But if the running sync then threw before reaching its tooltip update, "Refreshing..." would stick for a sync that never belonged to this click. So OnRefreshClick checks isSyncing itself and returns before touching the tooltip. The result a user sees is that a click during a running sync does nothing, and the running sync's result appears when it completes. This is a change a caller can notice, and the task states it.

The tick handler is an async void like the click handlers, so it gets its own try/catch, and it also checks isSyncing so a skipped tick is logged. Unlike Refresh, it shows no message box on error. Nobody asked for this run, and a modal error popping up every half hour while the server is unreachable would be worse than the staleness it fixes. FetchAndSetOwnerAsync already turns fetch failures into a status string and resets assignedUser to null, so the tooltip still reports "Error during sync." or "Unable to retrieve tenant info." after a failed tick.

For the menu, I add a checkable item right after Refresh with CheckOnClick and Checked set to true. Its CheckedChanged handler starts or stops the timer. Checked is set in the initializer before the handler is attached, so building the menu does not fire it. The handler also returns if the timer is still null, which covers the window between BuildContextMenu and the timer's creation in the constructor. Starting a Forms timer again after Stop restarts the full interval, so re-enabling waits 30 minutes rather than syncing at once. That is acceptable, because Refresh is right above it.

A background refresh is invisible unless the menu says something, so I add a disabled "Last Checked" item under the assigned user. It starts as "Last Checked: Never" and is set to the local time in HH:mm form wherever InitializeAsync updates the other two info items. That point is reached after every completed sync, whatever its outcome. The time therefore means "last attempt that reached the end", and the tooltip carries whether it succeeded. I call it "Last Checked" rather than "Last Sync" so a failed attempt does not read as a successful one. If InitializeAsync throws before that point, the item keeps its previous time, which is honest.

Shutdown needs two touches. OnExitClick hides and disposes the icon and then ends the loop. If a tick fired after that, InitializeAsync would write to a disposed NotifyIcon, so Exit stops the timer first. The Dispose override already disposes trayIcon once and nulls it. I give the timer the same pattern in the same method, so a repeated Dispose skips it too, and the existing comment about trayIcon stays true.

Edge cases I have checked: ModifyAssignmentForm does not go through InitializeAsync, so the flag does not block it. A sync started while the dialog is open still only writes the registry and tray text. The tooltip truncation to 63 characters is untouched. The existing example still holds: a 15-character hostname with "No user assigned to this machine." gives 64 characters and loses the final period. FetchAndSetOwnerAsync and SetOwnerInRegistry are not changed at all, so the registry path and value name stay as they are.

Tests exist that construct the context directly and read its status. Constructing it now also starts a 30-minute timer, which will not tick during a short test. A test should pin down several things. The "Last Checked" item reads "Never" before the first sync completes and a time afterwards. Invoking the tick handler while isSyncing is true leaves the status unchanged. Clicking Refresh while a sync is in progress does not set the tooltip to "Refreshing...". Unchecking Auto Refresh stops the timer and checking it starts it again. Exit leaves the timer stopped.

@@ -39,6 +39,26 @@
         /// </summary>
         private ToolStripMenuItem assignedUserMenuItem;
         private ToolStripMenuItem hostnameMenuItem;
+        /// <summary>
+        /// Shows when the last sync finished, whatever its outcome, so a refresh that ran in the
+        /// background can be seen in the menu.
+        /// </summary>
+        private ToolStripMenuItem lastCheckedMenuItem;
+        private ToolStripMenuItem autoRefreshMenuItem;
+
+        /// <summary>
+        /// Re-runs the sync periodically so an assignment changed on the server reaches this
+        /// machine without a restart or a manual Refresh.
+        /// </summary>
+        private System.Windows.Forms.Timer autoRefreshTimer;
+        private const int AutoRefreshIntervalMinutes = 30;
+
+        /// <summary>
+        /// True while InitializeAsync runs. The timer and the Refresh item skip their run instead
+        /// of starting a second sync that would race the first one. Everything runs on the UI
+        /// thread, so no lock is needed.
+        /// </summary>
+        private bool isSyncing;
 
         /// <summary>
         /// The icon file is loaded from the application folder, whatever the working directory.
@@ -60,6 +80,14 @@
 
             // Perform startup tasks asynchronously
             InitializeAsync();
+
+            // Keep the assignment current after startup; Tick runs on the UI thread
+            autoRefreshTimer = new System.Windows.Forms.Timer
+            {
+                Interval = AutoRefreshIntervalMinutes * 60 * 1000
+            };
+            autoRefreshTimer.Tick += OnAutoRefreshTick;
+            autoRefreshTimer.Start();
         }
 
         private void BuildContextMenu()
@@ -75,11 +103,21 @@
             contextMenu.Items.Add(hostnameMenuItem);
             assignedUserMenuItem = new ToolStripMenuItem("Assigned User: Loading...") { Enabled = false };
             contextMenu.Items.Add(assignedUserMenuItem);
+            lastCheckedMenuItem = new ToolStripMenuItem("Last Checked: Never") { Enabled = false };
+            contextMenu.Items.Add(lastCheckedMenuItem);
             contextMenu.Items.Add(new ToolStripSeparator());
 
             // Add other options
             contextMenu.Items.Add("View Latest Log File", null, OnViewLogFileClick);
             contextMenu.Items.Add("Refresh", null, OnRefreshClick);
+            // Checked is set before the handler is attached, so building the menu does not fire it
+            autoRefreshMenuItem = new ToolStripMenuItem($"Auto Refresh (every {AutoRefreshIntervalMinutes} min)")
+            {
+                CheckOnClick = true,
+                Checked = true
+            };
+            autoRefreshMenuItem.CheckedChanged += OnAutoRefreshCheckedChanged;
+            contextMenu.Items.Add(autoRefreshMenuItem);
             contextMenu.Items.Add("Visit Melviren", null, OnVisitMelvirenClick);
             contextMenu.Items.Add(new ToolStripSeparator());
 
@@ -110,6 +148,12 @@
 
         private async Task InitializeAsync()
         {
+            if (isSyncing)
+            {
+                Logger.Log("Sync already in progress; skipping.");
+                return;
+            }
+            isSyncing = true;
             try
             {
                 // Fetch hostname
@@ -139,11 +183,19 @@
                 {
                     assignedUserMenuItem.Text = $"Assigned User: {assignedUser ?? "Not Assigned"}";
                 }
+                if (lastCheckedMenuItem != null)
+                {
+                    lastCheckedMenuItem.Text = $"Last Checked: {DateTime.Now:HH:mm}";
+                }
             }
             catch (Exception ex)
             {
                 // Handle any unforeseen exceptions
                 Logger.Log("Error in InitializeAsync: " + ex.Message + "\n" + ex.StackTrace);
+            }
+            finally
+            {
+                isSyncing = false;
             }
         }
 
@@ -306,6 +358,13 @@
         {
             try
             {
+                // A sync started by the timer or an earlier click is still running; its result
+                // will update the tooltip, so this click is ignored.
+                if (isSyncing)
+                {
+                    return;
+                }
+
                 // Set the status to "Refreshing..." to indicate activity
                 trayIcon.Text = "Refreshing...";
 
@@ -316,6 +375,47 @@
             {
                 Logger.Log("Error during refresh: " + ex.Message + "\n" + ex.StackTrace);
                 MessageBox.Show("An error occurred during refresh.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same sync as Refresh on the timer. A tick that arrives while a sync is running
+        /// is skipped, and the next tick tries again. Errors are only logged, since no one asked
+        /// for this run and a message box would interrupt whoever is at the machine.
+        /// </summary>
+        private async void OnAutoRefreshTick(object sender, EventArgs e)
+        {
+            if (isSyncing)
+            {
+                Logger.Log("Automatic refresh skipped; a sync is already running.");
+                return;
+            }
+            try
+            {
+                Logger.Log("Automatic refresh started.");
+                await InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error during automatic refresh: " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        private void OnAutoRefreshCheckedChanged(object sender, EventArgs e)
+        {
+            if (autoRefreshTimer == null)
+            {
+                return;
+            }
+            if (autoRefreshMenuItem.Checked)
+            {
+                autoRefreshTimer.Start();
+                Logger.Log("Automatic refresh enabled.");
+            }
+            else
+            {
+                autoRefreshTimer.Stop();
+                Logger.Log("Automatic refresh disabled.");
             }
         }
 
@@ -360,7 +460,8 @@
 
         private void OnExitClick(object sender, EventArgs e)
         {
-            // Cleanup before exiting
+            // Cleanup before exiting; stop the timer so no sync writes to the disposed icon
+            autoRefreshTimer?.Stop();
             trayIcon.Visible = false;
             trayIcon.Dispose();
             // ExitThread ends the message loop that this context keeps alive.
@@ -369,6 +470,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && autoRefreshTimer != null)
+            {
+                autoRefreshTimer.Dispose();
+                autoRefreshTimer = null;
+            }
             // trayIcon is set to null after disposal, so a repeated Dispose call skips it.
             if (disposing && trayIcon != null)
             {
